Only the first Set mode test checks that what the dialog stores survives saving to a file and opening it again. The other tests stop at the Database right after the dialog closes. Nothing shows that their results come back from a saved file and show again in the reopened dialog. This covers the clamped positions, the last band-skip flag that cannot be cleared, message group 6, the ordered beaconing speeds, the preset frequency and step, and the checked grid text. The save-and-reload steps exist only inline in the first test, so they cannot be reused. Every rule test should also prove its outcome after a save and reopen.

The first test walks the whole save path inline. It builds a path under Ui.TempDir(), sets df.IsSend, calls main.MenuToolStripSetting(0, true), answers the file dialog with Ui.ChooseFile and clicks menu_FileNameSave. Then it copies the default buffer from a fresh DefaultFile into db.Buffer and decodes it. It asserts Config_Apo is back to 0, chooses the same path again, clicks menu_FileOpen and reads df.GetDB() afresh. It is the only test that shows a value making the whole trip from dialog to file to Database. Every other test that reads the Database does so straight after the dialog closes.

That leaves a real gap. The rule tests cover several outcomes. The preset frequency is reverted or clamped, and low and high speeds are kept ordered. The DigiPath SSID drops to 0 and latitude and longitude degrees are clamped. The fourth BandA flag stays true, group 6 writes 8 into byte 318, and rejected grid text leaves the earlier text in place. All of these are only shown as decoded fields in memory. If the encoder wrote one of them to the wrong place, or the decoder read it back differently, those tests would still pass. The first test would not catch most of them either, because it checks a mostly different set of fields.

A maintainer would first pull the save-and-reopen sequence into one helper next to SetMode, Edit, Check and Refused. It takes the main window and a file name and returns the Database as it stands after the open. Returning the Database matters because the first test reads df.GetDB() again after the open instead of reusing its old reference. That probably means the open can replace the object, so callers should also take the returned one.

The awkward part is the reset check. In the first test, Assert.Equal(0, db.Config_Apo) between the decode and the open is what proves later values come from the file. I do not want to lose that check, and I do not want a helper that silently skips such a proof. So the helper takes an Action<Database> and calls it on the reset Database right after Decode, before the open. Each test then passes an assert that its own value really went away. That way the values it reads after the open cannot be leftovers in memory. I considered comparing the whole buffer to the default buffer instead. But the helper only knows that CopyTo fills the front of db.Buffer, not that the two arrays have the same length, so a per-test check is safer. Making the check optional would tempt callers to leave it out, so the parameter is required.

Inside the helper, the DataForm comes from Ui.Data(main), the same call the tests already use. Ui.Data probably returns the same data form every time for a given main window. The steps keep the order the first test uses: IsSend, MenuToolStripSetting(0, true), ChooseFile, menu_FileNameSave, then the default image, Decode, the check, ChooseFile, menu_FileOpen. The first test then becomes a single call with the file name "set.FTM150" and a check that Config_Apo is 0. All its asserts after the open stay as they are. The comment about Config_Apo moves with the check, so it stays true.

For the reset checks in the other tests, I use only facts the file already states or that plainly follow from it. The first test shows the default image has WiresX_PresetFreqVHF at 146.0, through the control that displays it, and has BandSkip[0].BandA true. So the preset test checks 146.0 after the reset, and the band-skip test checks that BandSkip[0].BandA is true again. That is the value the test had cleared to false. For the grid test, the default DTMF code in row 0 is not "12A#". For group 6, byte 318 of the default image is not 8, or selecting group 6 would not be the change the test makes. For the pager test, the TX code 2 in the default image is not 7.

Take the pager test as an example. Today it ends with RX code 1 at 0, AprsCommon_Auto at 0 and SmartBeaconing_Select at 0, read from memory, and it never checks TX code 2 after the dialog closes. With the helper it saves to "pager.FTM150" and resets. It sees TX code 2 leave 7 and reopens. Then it checks Signaling_PagerTxCode2 is 7 and the other three are still 0. It also opens the dialog once more. It confirms that cmb_Signaling_Pager_TxCode2 shows 7 and cmb_Signaling_Pager_RxCode1 shows 0. The message list must still hold only the one RXTXCODEERRORMSG from the earlier clash. A dialog that re-ran the clash check while loading would add a second message box, and this assert catches that.

The preset test has a second example. With the current asserts, typing "146.04" stores 146.04m and the step index of 0.020m in DataForm.tbl_StepDec, and the speeds end at 9 and 10, all read from memory. After the round trip through "preset.FTM150", the same four values must come back from the file. The reopened dialog must also show 146.04 in num_WiresX_PresetFreqVHF and 9 and 10 in the group 2 speed boxes. The step is worth checking separately because the Database stores it as an index, not a value. A mistake in how that index is stored would not show up in the frequency.

The callsign and band-skip test gains the most. After the dialog it has DigiPathSsId_F23 at 0, LatDD 89, LonDD 179, the four BandA flags false, false, false, true, and BandSkip[0].BandB true. Each of these is now checked again after the reopen from "position.FTM150". The reopened dialog is checked too. Its DigiPath callsign box should be empty with the SSID combo disabled and at 0. The latitude box should read "89", and the fourth BandA cell should still be read-only. That last check pins down that the "one band must stay on" rule holds when the grid is filled from loaded data. Today it is only shown for the path through a user click.

The group 6 test already opens the dialog a second time, but only from memory. I keep that second open unchanged. After it, I save to "group.FTM150", reset, check byte 318 is 8 again after the open, and open the dialog once more to see rdb_AprsMsgGroup_G6 checked. That second open now works from the decoded file buffer, which is the case a user actually hits.

For the grid test, the accepted texts are "12A#" in DTMF row 0 and "CQ CQ" in row 1 of both the message-save and category grids. After the reopen from "grid.FTM150", they are checked in the Database and in the reopened grids. This shows that the rejected inputs "12X" and "CQ\u3042" did not leak into the saved file.

The class header comment says values are checked while the dialog is open and after it closes. It needs to mention the save and reopen as well, or it becomes incomplete about what the tests cover. No existing check is loosened or removed. The first test's asserts all remain, and its reset check only moves into the callback it passes.

Each test uses its own file name so one test's file cannot be mistaken for another's, even if Ui.TempDir() were shared between runs. Every helper call gets a real reset check, so none of the new asserts can pass just because the value was still in memory.

@@ -2,7 +2,8 @@
  * Tests of the Set mode dialog (SetForm), each driven through the Ui helper on its UI thread. Each
  * test starts the main window, then opens the dialog from its menu with a queued answer. That
  * answer runs the test's work inside the open dialog and then closes it. Database values are
- * checked both while the dialog is open and after it closes. The helpers set grid cells, click
+ * checked while the dialog is open, after it closes, and again after the image is saved to a file,
+ * reset to the default image and opened from that file. The helpers set grid cells, click
  * check boxes and send key presses the way a user would, by calling the controls' protected
  * handlers through reflection.
  */
@@ -86,6 +87,34 @@
 			KeyPressEventArgs e = new KeyPressEventArgs(key);
 			Ui.Call(c, "OnKeyPress", e);
 			return e.Handled;
+		}
+
+		/// <summary>
+		/// Saves the current image to a file with File > Save as, puts the Database back to the
+		/// default image and then opens the file again, as a user reloads a saved setup. Cleared
+		/// runs on the reset Database before the open, so each test shows that what it reads
+		/// afterwards comes from the file and not from what was left in memory. It returns the
+		/// Database as it stands after the open.
+		/// </summary>
+		private static Database SaveAndReopen(AdmsForm main, string name, Action<Database> cleared)
+		{
+			DataForm df = Ui.Data(main);
+			Database db = df.GetDB();
+			string path = Path.Combine(Ui.TempDir(), name);
+			df.IsSend = true;
+			main.MenuToolStripSetting(0, true);
+			Ui.ChooseFile(path);
+			Ui.Click(main, "menu_FileNameSave");
+			// back to the default image, so what follows comes from the file
+			DefaultFile blank = new DefaultFile();
+			blank.LoadFromDefaultFile();
+			// Decoding the default buffer resets the decoded fields, which cleared then checks.
+			blank.DefaultBuffer.CopyTo(db.Buffer, 0);
+			db.Decode();
+			cleared(db);
+			Ui.ChooseFile(path);
+			Ui.Click(main, "menu_FileOpen");
+			return df.GetDB();
 		}
 
 		[Fact]
@@ -132,22 +161,9 @@
 				Assert.Equal(1, db.AprsMsgText_Sel);
 				Assert.Equal(60, db.SmartBeaconing1_TurnTime);
 
-				string path = Path.Combine(Ui.TempDir(), "set.FTM150");
-				df.IsSend = true;
-				main.MenuToolStripSetting(0, true);
-				Ui.ChooseFile(path);
-				Ui.Click(main, "menu_FileNameSave");
-				// back to the default image, so what follows comes from the file
-				DefaultFile blank = new DefaultFile();
-				blank.LoadFromDefaultFile();
-				// Decoding the default buffer resets the decoded fields. Config_Apo going back to
-				// 0 proves that later values come from the saved file.
-				blank.DefaultBuffer.CopyTo(db.Buffer, 0);
-				db.Decode();
-				Assert.Equal(0, db.Config_Apo);
-				Ui.ChooseFile(path);
-				Ui.Click(main, "menu_FileOpen");
-				db = df.GetDB();
+				// Config_Apo going back to 0 once the default image is decoded proves that later
+				// values come from the saved file.
+				db = SaveAndReopen(main, "set.FTM150", d => Assert.Equal(0, d.Config_Apo));
 				Assert.Equal(3, db.Config_Apo);
 				Assert.Equal("JA1ABC", db.AprsCommon_CallsignCode);
 				Assert.Equal(9, db.AprsCommon_CallsignSsId);
@@ -250,6 +266,20 @@
 				Assert.Equal(0, db.Signaling_PagerRxCode1);
 				Assert.Equal(0, db.AprsCommon_Auto);
 				Assert.Equal(0, db.SmartBeaconing_Select);
+
+				// The accepted TX code and the refused RX code come back from a saved file alike.
+				db = SaveAndReopen(main, "pager.FTM150", d => Assert.NotEqual(7, d.Signaling_PagerTxCode2));
+				Assert.Equal(7, db.Signaling_PagerTxCode2);
+				Assert.Equal(0, db.Signaling_PagerRxCode1);
+				Assert.Equal(0, db.AprsCommon_Auto);
+				Assert.Equal(0, db.SmartBeaconing_Select);
+				SetMode(main, f =>
+				{
+					Assert.Equal(7, C<ComboBox>(f, "cmb_Signaling_Pager_TxCode2").SelectedIndex);
+					Assert.Equal(0, C<ComboBox>(f, "cmb_Signaling_Pager_RxCode1").SelectedIndex);
+				});
+				// Showing the loaded codes raises no second clash message.
+				Assert.Equal(new[] { CoreTests.Strings.GetString("RXTXCODEERRORMSG") }, Ui.Messages);
 			});
 		}
 
@@ -289,6 +319,19 @@
 				});
 				Assert.Equal(9, db.SmartBeaconing2_LowSpeed);
 				Assert.Equal(10, db.SmartBeaconing2_HighSpeed);
+
+				// The default image has 146.0, so 146.04 after the open comes from the file.
+				db = SaveAndReopen(main, "preset.FTM150", d => Assert.Equal(146.0m, d.WiresX_PresetFreqVHF));
+				Assert.Equal(146.04m, db.WiresX_PresetFreqVHF);
+				Assert.Equal(Array.IndexOf(DataForm.tbl_StepDec, 0.020m), db.WiresX_PresetStepVHF);
+				Assert.Equal(9, db.SmartBeaconing2_LowSpeed);
+				Assert.Equal(10, db.SmartBeaconing2_HighSpeed);
+				SetMode(main, f =>
+				{
+					Assert.Equal(146.04m, C<NumericUpDown>(f, "num_WiresX_PresetFreqVHF").Value);
+					Assert.Equal(9m, C<NumericUpDown>(f, "num_SmartBeaconing2_LowSpeed").Value);
+					Assert.Equal(10m, C<NumericUpDown>(f, "num_SmartBeaconing2_HighSpeed").Value);
+				});
 			});
 		}
 
@@ -348,6 +391,27 @@
 				Assert.Equal(179, db.MyPosition_FixedLonDD);
 				Assert.Equal(new[] { false, false, false, true }, new[] { db.BandSkip[0].BandA, db.BandSkip[1].BandA, db.BandSkip[2].BandA, db.BandSkip[3].BandA });
 				Assert.True(db.BandSkip[0].BandB);
+
+				// The default image has BandA set on row 0, so false there after the open comes
+				// from the file.
+				db = SaveAndReopen(main, "position.FTM150", d => Assert.True(d.BandSkip[0].BandA));
+				Assert.Equal(0, db.DigiPathSsId_F23);
+				Assert.Equal(89, db.MyPosition_FixedLatDD);
+				Assert.Equal(179, db.MyPosition_FixedLonDD);
+				Assert.Equal(new[] { false, false, false, true }, new[] { db.BandSkip[0].BandA, db.BandSkip[1].BandA, db.BandSkip[2].BandA, db.BandSkip[3].BandA });
+				Assert.True(db.BandSkip[0].BandB);
+				SetMode(main, f =>
+				{
+					// The empty callsign loaded from the file keeps the SSID disabled at 0.
+					Assert.Equal("", C<TextBox>(f, "txt_DigiPathCode_F23").Text);
+					Assert.False(C<ComboBox>(f, "cmb_DigiPathSsId_F23").Enabled);
+					Assert.Equal(0, C<ComboBox>(f, "cmb_DigiPathSsId_F23").SelectedIndex);
+					Assert.Equal("89", C<TextBox>(f, "txt_MyPosition_FixedLatDD").Text);
+					// The only BandA left on is read-only when it comes from a file as well.
+					DataGridView skip = C<DataGridView>(f, "dgv_BandSkip");
+					Assert.Equal(true, skip[1, 3].Value);
+					Assert.True(skip[1, 3].ReadOnly);
+				});
 			});
 		}
 
@@ -368,6 +432,11 @@
 					// The group 6 text box refuses '!'.
 					Assert.True(Refused(C<TextBox>(f, "txt_AprsMsgGroup_G6"), '!'));
 				});
+				// Byte 318 also comes back from a saved file, and the dialog shown from the
+				// opened file selects group 6.
+				db = SaveAndReopen(main, "group.FTM150", d => Assert.NotEqual(8, d.Buffer[318]));
+				Assert.Equal(8, db.Buffer[318]);
+				SetMode(main, f => Assert.True(C<RadioButton>(f, "rdb_AprsMsgGroup_G6").Checked));
 			});
 		}
 
@@ -406,6 +475,18 @@
 				Assert.Equal("12A#", db.DtmfMemory[0].Code);
 				Assert.Equal("CQ CQ", db.MessageSave[1].Message);
 				Assert.Equal("CQ CQ", db.Category[1].Name);
+
+				// Only the accepted texts reach the saved file, and the reopened grids show them.
+				db = SaveAndReopen(main, "grid.FTM150", d => Assert.NotEqual("12A#", d.DtmfMemory[0].Code));
+				Assert.Equal("12A#", db.DtmfMemory[0].Code);
+				Assert.Equal("CQ CQ", db.MessageSave[1].Message);
+				Assert.Equal("CQ CQ", db.Category[1].Name);
+				SetMode(main, f =>
+				{
+					Assert.Equal("12A#", C<DataGridView>(f, "dgv_DtmfSelect")[0, 0].Value);
+					Assert.Equal("CQ CQ", C<DataGridView>(f, "dgv_MessageSave")[0, 1].Value);
+					Assert.Equal("CQ CQ", C<DataGridView>(f, "dgv_Category")[0, 1].Value);
+				});
 			});
 		}
 	}
